If the super yacht mission is neither running nor completed, or its guid is unusable, the telephone box's availability object keeps whatever state the scene gave it, even though the box is locked. Players should see a locked box as unavailable from network start.

The availability object only changes inside OnMissionCompleted and OnMissionStarted. NetworkStart goes straight from its base call to parsing superYachtMissionGuidStr, and nothing puts the object into a known state first. When the text does not parse, or when it does but the mission has neither started nor completed, neither handler has a reason to run. The object then shows whatever was saved in the scene, and it can advertise a box that nobody has unlocked.

I want NetworkStart to establish the locked state before it looks at the guid. One baseline covers both the bad guid and the idle mission, whereas an else branch on the parse would only cover the first. Calling OnMissionStarted(null) there would have the right effect, but it would claim a start that never happened. The two handlers also differ only in one boolean, so I move their shared body into SetUnlocked and let all three places use it. The flag and the object then cannot drift apart.

Take an object saved as active and a guid string of "abc". TryParse returns false, and today the object stays active; with the baseline, bUnlocked is false and the object is inactive. With a valid guid whose mission is already completed, the baseline hides the object first and OnMissionCompleted then sets bUnlocked to true and shows it again, so the result is unlocked as before. The object may be switched off and on during startup, which is probably harmless, but any enable or disable hooks on it should be checked.

The null check on avaliableGameObject moves along with the shared body, so a box without that object still just tracks the flag. A test should start with the object active and pin down that it is hidden for an unparsable guid and for an idle mission, that it is shown for a completed mission, and that a later start hides it and a later completion shows it.

@@ -19,6 +19,10 @@
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
+
+        // An idle mission or an invalid guid reports no state, so start locked instead of
+        // keeping the active state saved in the scene.
+        SetUnlocked(false);
 
         if (System.Guid.TryParse(superYachtMissionGuidStr, out superYachtMissionGuid))
         {
@@ -57,21 +61,21 @@
 
     void OnMissionCompleted(WorldMission worldMission)
     {
-        bUnlocked = true;
-
-        if (avaliableGameObject)
-        {
-            avaliableGameObject.SetActive(true);
-        }
+        SetUnlocked(true);
     }
 
     void OnMissionStarted(WorldMission worldMission)
     {
-        bUnlocked = false;
+        SetUnlocked(false);
+    }
+
+    void SetUnlocked(bool unlocked)
+    {
+        bUnlocked = unlocked;
 
         if (avaliableGameObject)
         {
-            avaliableGameObject.SetActive(false);
+            avaliableGameObject.SetActive(unlocked);
         }
     }
 
